The directory extensions can only tell whether the current user may write to a folder. A backup job also has to know whether it can read its source folders before it starts. Today the only way to find out is to try and fail partway through. The access-rule matching already in place (SID or account-name identities, group membership, Deny overriding Allow, any error meaning "no") should also answer read checks and checks for any chosen set of file-system rights. The existing write check must behave exactly as it does now.

HasWritePermissions reads the folder's access rules, both explicit and inherited, with identities translated to NTAccount where possible. It keeps only the rules whose FileSystemRights share at least one bit with FileSystemRights.Write. For each of those it checks whether the current WindowsPrincipal is in the rule's role, by SecurityIdentifier when the identity still looks like "S-1-..." and by account name otherwise. A matching Deny returns false at once. A matching Allow sets a flag, and the flag is returned at the end. Any exception becomes false. The only part of all this that is specific to writing is the FileSystemRights.Write mask in the filter. Everything else is general, but callers can't reach it for any other right.

For a backup tool the missing question is "can I read this?", asked about the source tree. I don't want to copy the whole method and swap the mask, because two copies of the identity-matching and Deny handling would drift apart. Instead the body moves into a new extension method, HasPermissions(this DirectoryInfo folderPath, FileSystemRights rights). The old filter against Write becomes a filter against the rights passed in. HasWritePermissions keeps its name, signature and doc comment and becomes a one-line call with FileSystemRights.Write. HasReadPermissions is a matching one-liner with FileSystemRights.Read. The name HasPermissions is public because callers that need something else, such as Modify or Delete, must call it by that name.

I could have added an optional rights parameter to HasWritePermissions. But a method named "write" that checks read would be confusing, and changing the signature of an existing public method breaks already-compiled callers. A separate method avoids both problems.

The "any part counts" rule stays as it is, and I document it on the new method. Changing it to "all requested bits" would change what HasWritePermissions returns. For example, a user granted only AppendData gets true today and would get false under that rule. Nothing asks for that difference, so the semantics stay as they are and are stated plainly. The same holds for Deny: a Deny rule that overlaps any requested bit ends the check with false.

Some concrete cases. Take a folder whose only rule applying to the user is an Allow of ReadAndExecute for their group. HasWritePermissions skips that rule because ReadAndExecute shares no bit with Write, so it returns false, now and afterwards. HasReadPermissions on the same folder finds an overlap with Read, sees the Allow, and returns true. Now take a folder with an Allow of Modify and a Deny of Write for the user. HasWritePermissions hits the Deny and returns false, same as today. HasReadPermissions skips the Deny, because Write and Read are disjoint masks, and returns true on the strength of Modify, which includes Read.

Edge cases. Read includes ReadPermissions, so a rule granting only ReadPermissions makes HasReadPermissions return true even though file contents can't be read. That is the same looseness the write check already has with AppendData, and the doc comment on HasPermissions says any part of the requested rights counts. If a caller passes no rights at all, no rule passes the filter, so the flag stays false and the method returns false. That is the safe answer, and it follows from the code without any special branch. A missing folder still returns false before the access list is read, and errors are still swallowed.

Beyond the move, the local flag is renamed from hasWrite to hasPermission. Two comments currently mention write specifically: the filter comment and the one in the catch. Each is reworded so it stays true for arbitrary rights.

Tests should pin down a few things. HasWritePermissions and HasPermissions(FileSystemRights.Write) agree on the same folder. HasReadPermissions is true on a readable folder the user cannot write. A Deny on Write does not block HasReadPermissions. A nonexistent path gives false from all three methods.

@@ -14,6 +14,27 @@
         /// <param name="folderPath">The path of the folder in question.</param>
         /// <returns>true if the current user has permission to write the folder, otherwise false.</returns>
         public static bool HasWritePermissions(this DirectoryInfo folderPath)
+        {
+            return folderPath.HasPermissions(FileSystemRights.Write);
+        }
+
+        /// <summary>
+        /// Checks permissions to see if the current user has permission to read from the specified folder.
+        /// </summary>
+        /// <param name="folderPath">The path of the folder in question.</param>
+        /// <returns>true if the current user has permission to read the folder, otherwise false.</returns>
+        public static bool HasReadPermissions(this DirectoryInfo folderPath)
+        {
+            return folderPath.HasPermissions(FileSystemRights.Read);
+        }
+
+        /// <summary>
+        /// Checks permissions to see if the current user is granted the specified rights on the specified folder.
+        /// </summary>
+        /// <param name="folderPath">The path of the folder in question.</param>
+        /// <param name="rights">The rights to check for. A rule that grants or denies any part of these rights counts.</param>
+        /// <returns>true if the current user is granted the rights on the folder, otherwise false.</returns>
+        public static bool HasPermissions(this DirectoryInfo folderPath, FileSystemRights rights)
         {
             try 
             {
@@ -34,13 +55,13 @@
 
                 var principal = new WindowsPrincipal(identity);
 
-                var hasWrite = false;
+                var hasPermission = false;
 
                 foreach (FileSystemAccessRule rule in rules)
                 {
-                    // Rules with no Write bit are skipped. A rule that grants any part of Write
-                    // counts.
-                    if ((rule.FileSystemRights & FileSystemRights.Write) == 0)
+                    // Rules that share no bit with the requested rights are skipped. A rule that
+                    // grants any part of the requested rights counts.
+                    if ((rule.FileSystemRights & rights) == 0)
                     {
                         continue;
                     }
@@ -69,18 +90,18 @@
                         
                     if (rule.AccessControlType == AccessControlType.Allow)
                     {
-                        hasWrite = true;
+                        hasPermission = true;
                     }
                 }
                 
-                // This is false when no Allow rule applies to the current user or any of their
-                // groups.
-                return hasWrite;
+                // This is false when no Allow rule for the requested rights applies to the current
+                // user or any of their groups.
+                return hasPermission;
             }
             catch 
             {
                 // Any error, such as being denied access to the access control list, is reported
-                // as no write permission.
+                // as no permission.
                 return false;
             }
         }
